When the player sends the app to the background in the middle of a level, the level state is saved, but the game itself is left running. On return the board is live at once, with no moment to get re-oriented. Going to the background should open the pause popup, just as the pause button or Escape does. This should not happen when the game is over or the popup is already open, and it should not play the click sound. Callers should be able to switch this behaviour off, with it on by default.

Today there are two routes to the pause popup. The pause button in `OnSelectedEvent` only works once the screen is Settled, and the Escape key in `Update` works at any time. Both only go ahead when `mbIsButtonClicked` is false, and both call `OnPauseButtonClicked`. That method does nothing once `mGameManager._IsGameOver` is true. Otherwise it plays the click sound if sound is on, asks the game manager to instantiate the pause popup, sets the flag and disables this screen manager's input. `OnApplicationPause(true)` takes a different path. It calls `SaveCurrentLevelState` and logs "Game is paused in background", and that is all. Nothing opens the popup, so when the app comes back the level simply carries on.

That gap is what needs fixing. Saving on background is already handled and stays as it is. What is missing is the user-facing pause. The natural place for it is the same `OnApplicationPause(true)` branch, right after the save. The save runs first, so the stored state does not depend on whether the popup opens.

I don't want to call `OnPauseButtonClicked` directly from there, for two reasons. It plays the click sound, and a click while the app is being backgrounded would be wrong. It also relies on its callers to check `mbIsButtonClicked`. So I'm moving the body into a new private method that takes a flag for whether to play the sound. The method also checks `mbIsButtonClicked` itself, next to the game-over check, and returns whether the popup was actually opened. `OnPauseButtonClicked` becomes a thin wrapper that passes `DataHandler.GetSoundStatus()`. The button and Escape paths therefore keep their exact behaviour, including the sound rule. The extra flag check is redundant for them, because both already test the flag before calling, so it changes nothing on those paths. The background path passes false for the sound.

The return value lets the background branch log only when it actually paused the game. That keeps the existing "Game is paused in background" message as it is and adds a second line only in the new case. The comment about game over leaving the flag false still holds, and I keep it with the moved body.

The option itself is a private bool that defaults to true, exposed through a public property with both get and set. `IsButtonClicked` is write-only because outside code only ever resets it. For this setting, a caller that toggles it may reasonably want to read it back. The default of true means nothing has to change in the game manager for the feature to take effect. Today the game manager only touches `IsButtonClicked`, `UpdateText`, `ShowBlockTextScore`, `HideBlockTextScore` and `UpdateScore`, and all of those keep their names and behaviour. I'm not persisting the option in PlayerPrefs. That would add a stored key, and a plain switch is enough here.

Edge cases. If the game is over when the app goes to the background, the state is saved and the popup is not opened. That matches what the pause button does after game over. If the popup is already open, `mbIsButtonClicked` is true, the new method returns false, and no second popup is stacked on top. I also deliberately don't require the Settled state on this path. The app can be backgrounded during the screen's entry animation, and the Escape path already ignores that state, so I follow it. `OnApplicationPause(false)` on return stays untouched. The popup stays up until the player resumes, and the game manager presumably resets `IsButtonClicked` from there as it does today.

Take an example: mid-level, game not over, popup closed, option at its default, player presses home. Under the present lines, `SaveCurrentLevelState` runs, the log line prints, and on return the board accepts input straight away. Under the new lines the save and log happen the same way. Then the popup is instantiated without a click sound, `mbIsButtonClicked` becomes true, input is disabled and the second log line prints. Now a second example: the same press with the pause popup already showing. Both today and after the change, only the save and the first log line happen.

The file's header comment describes saving on quit and on background. It would become incomplete, so I'm extending it to say that backgrounding also opens the pause popup, without the click sound, unless that is turned off. That way the comment keeps matching the code.

A test should pin down several things. Backgrounding with the game running opens exactly one popup and disables input. It does this without a click sound, even when sound is enabled. It does nothing beyond saving when the game is over, when the popup is already open, or when the option is set to false. The pause button and Escape should still play the sound under the same conditions as before.

@@ -4,7 +4,8 @@
  * button, accepted only once the screen is Settled, or Escape opens the pause popup through
  * GameManager and disables this screen manager's input. mbIsButtonClicked blocks further pause
  * requests until it is reset through IsButtonClicked. Level state is saved on quit and whenever
- * the app goes to the background.
+ * the app goes to the background; going to the background also opens the pause popup, without
+ * the click sound, unless that is turned off through PauseOnBackground.
  */
 using UnityEngine;
 
@@ -22,12 +23,25 @@
 	
 	bool mbIsButtonClicked;
 	
+	// When true, sending the app to the background opens the pause popup so play does not
+	// carry on the moment the app comes back.
+	bool mbPauseOnBackground = true;
+	
 	/// <summary>
 	/// Write-only, so outside code can reset the flag that blocks repeated pause requests.
 	/// </summary>
 	public bool IsButtonClicked
 	{
 		set{ mbIsButtonClicked = value;}
+	}
+	
+	/// <summary>
+	/// Turns on or off opening the pause popup when the app goes to the background. On by default.
+	/// </summary>
+	public bool PauseOnBackground
+	{
+		get{ return mbPauseOnBackground;}
+		set{ mbPauseOnBackground = value;}
 	}
 	
 	void Awake()
@@ -85,18 +99,26 @@
 	
 	void OnPauseButtonClicked()
 	{
+		OpenPausePopup(DataHandler.GetSoundStatus());
+	}
+	
+	// Opens the pause popup unless it is already open, and returns whether it was opened.
+	// The click sound is only played when pbPlaySound is true.
+	bool OpenPausePopup(bool pbPlaySound)
+	{
 		// Once the game is over nothing happens here, and the flag stays false.
-		if(mGameManager._IsGameOver == false)
-		{
-			if(DataHandler.GetSoundStatus() == true)
+		if(mGameManager._IsGameOver == false && mbIsButtonClicked == false)
+		{
+			if(pbPlaySound == true)
 			{
 				mGameManager.PlayClickSound();
 			}
 			mGameManager.InstantiatePausePopUp();
 			mbIsButtonClicked = true;
 			_screenManager.DisableInput();
-			
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	void Receiver(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus)
@@ -192,6 +214,11 @@
 		{
 			mGameManager.SaveCurrentLevelState();
 			Debug.Log("Game is paused in background");
+			// No click sound here: the player did not press anything in the game.
+			if(mbPauseOnBackground == true && OpenPausePopup(false) == true)
+			{
+				Debug.Log("Pause popup opened on going to background");
+			}
 		}
 		
 	}
